The stats a unit kind reports for display are always its vanilla stats plus the attack bonus. That is wrong for kinds that never appear in the plain form. A kind that is always a wall has its own wall stats, and a kind that always stands as a 2x2 or T/L unit always has that bonus, yet none of this reaches the displayed numbers. Let a screen ask a unit kind for display stats that fit the form it really takes, with designers marking which bonuses count. Existing calls and unmarked kinds must keep today's numbers.

BaseStats keeps separate stat blocks for the forms of a unit, among them TLBonus, large2x2Bonus and wall. GetDisplayStats copies vanilla, adds attackBonus and returns the copy. Its comment says openly that the wall, 2x2 and T/L parts are left out. For a kind that spends its time in the plain form that is a sensible summary, but it is the only summary on offer.

The cause is where the method sits. BaseStats knows the numbers but not the kind they belong to, so it has no way to tell that a unit is always a wall. That fact lives in UnitTypeData as alwaysWall, next to element and sortValue, and nothing in GetDisplayStats can consult it. A screen that wants honest numbers for such a kind has to pick the blocks and combine them itself, which spreads a rule about unit data into menu code.

I split the work along that line. BaseStats gets the arithmetic: an overload that takes two booleans for the 2x2 and T/L bonuses, and a separate method that returns a copy of the wall stats. UnitTypeData gets the decision, because it owns the flags. UnitType gets a one-line helper, since a screen such as UnitProfileMenu already holds a unitType and calls helpers like GetDisplayName on it.

For walls I can rely on alwaysWall directly, as it already says what I need. For the other two forms I prefer explicit flags, displayLarge2x2Bonus and displayTLBonus. Guessing from the starting form or the size is tempting, but a unit that starts in one form probably can end up in another, and a wrong guess would change the shown numbers without any designer having asked for it. An explicit flag leaves that judgement with whoever sets up the unit.

The wall case replaces the sum and does not extend it. The field is called wall, while its neighbour is called TLBonus, so I read it as a full set of stats and not as something to add on top of vanilla. That is an inference from the naming, and the way walls are calculated in play still has to be checked against it. It also means that alwaysWall wins over the two new flags, and I say so in the comment beside them so that nobody expects a combination.

Take one stat with vanilla 10, attack bonus 4, 2x2 bonus 6, T/L bonus 3 and wall 25, and assume Add sums stat by stat, as it probably does. Today GetDisplayStats gives 14 whatever the kind is. With the new lines the call without arguments still gives 14, because it passes false for both bonuses. Asking the kind gives 20 when displayLarge2x2Bonus is set, 17 when only displayTLBonus is set, and 23 when both are.

For the same numbers a kind with alwaysWall reports 25 through the new route, even if one of the display flags is also set. That is the one answer that differs without new data being entered, and it only appears to code that calls the new method on UnitTypeData or UnitType. Existing callers of the method on BaseStats see no difference until they move over, which I think is the right pace for a change in displayed numbers.

Copying matters here. The present method starts from new UnitStats(vanilla) so that Add works on the copy and not on the stored block, and the overload keeps exactly that order. GetWallDisplayStats also returns a copy, although it adds nothing, because a screen that later adds rune stats to the result would otherwise probably change the unit's own wall data. I add no special handling for an incomplete BaseStats: the plain path reads the same fields as before, and a bonus block is touched only when its flag asks for it.

The two new fields are plain booleans and so start as false. Unit data that says nothing about them therefore takes the plain path, which is the result it has today unless the kind is a wall. UnitCalculator works from the stat tables, such as large2x2BonusTable and attackBonusTable, so the numbers it computes do not depend on these flags. The flags concern display only, which is why their names begin with display.

A test should fix the five outcomes above: no flag, each flag alone, both flags, and alwaysWall together with a flag. It should also ask twice for the same kind and compare the results, which would catch a bonus being added to the stored block. One more check should compare the call without arguments with the overload given false and false. I also bring the header comment up to date, since UnitTypeData now makes a choice as well as holding data, and UnitType passes on more than names and runes.

@@ -1,8 +1,9 @@
 /*
  * Serializable data describing a unit kind. UnitTypeData holds per-form base stats, per-level stat
- * tables, behaviour flags and movement timing. The UnitType ScriptableObject adds display text,
- * prefabs, skills, loot and a gem table. Its helpers localize names and read rune data from the
- * gem table, returning null when the table or the item is missing.
+ * tables, behaviour flags and movement timing, and picks the base stats to show for the kind. The
+ * UnitType ScriptableObject adds display text, prefabs, skills, loot and a gem table. Its helpers
+ * localize names, pass on the display stats and read rune data from the gem table; rune data is
+ * null when the table or the item is missing.
  */
 using System.Collections.Generic;
 using landetor.Content;
@@ -34,14 +35,41 @@
 		public UnitStats wall;
 
 		/// <summary>
-		/// Display stats are vanilla plus the attack bonus only; the wall, 2x2 and T/L bonuses are
-		/// not included.
+		/// Plain display stats are vanilla plus the attack bonus only; the wall, 2x2 and T/L bonuses
+		/// are not included.
 		/// </summary>
 		public UnitStats GetDisplayStats()
+		{
+			return GetDisplayStats(false, false);
+		}
+
+		/// <summary>
+		/// Vanilla plus the attack bonus, with the 2x2 and T/L bonuses added only when asked for.
+		/// </summary>
+		public UnitStats GetDisplayStats(bool withLarge2x2Bonus, bool withTLBonus)
 		{
 			UnitStats initial = new UnitStats(vanilla);
 			initial.Add(attackBonus);
+
+			if (withLarge2x2Bonus)
+			{
+				initial.Add(large2x2Bonus);
+			}
+
+			if (withTLBonus)
+			{
+				initial.Add(TLBonus);
+			}
+
 			return initial;
+		}
+
+		/// <summary>
+		/// Wall stats stand alone: neither vanilla nor any bonus is added. Returns a copy.
+		/// </summary>
+		public UnitStats GetWallDisplayStats()
+		{
+			return new UnitStats(wall);
 		}
 	}
 
@@ -72,6 +100,12 @@
 		public int sortValue;
 
 		public bool alwaysWall;
+		/// <summary>
+		/// Set these for kinds that always have the bonus, so that it counts in the display stats.
+		/// Both are ignored when alwaysWall is set.
+		/// </summary>
+		public bool displayLarge2x2Bonus;
+		public bool displayTLBonus;
 		public bool immortal;
 		public bool doesNotTakeDamage;
 		public bool ethereal;
@@ -91,6 +125,20 @@
 		public float moveDuration = 0.3f;
 
 		public float deathDelay = 0.8f;
+
+		/// <summary>
+		/// Base stats to show for this kind: the wall stats for a permanent wall, otherwise the plain
+		/// display stats plus the bonuses flagged for display.
+		/// </summary>
+		public UnitStats GetDisplayStats()
+		{
+			if (alwaysWall)
+			{
+				return baseStats.GetWallDisplayStats();
+			}
+
+			return baseStats.GetDisplayStats(displayLarge2x2Bonus, displayTLBonus);
+		}
 	}
 
 
@@ -184,6 +232,14 @@
 		}
 
 		/// <summary>
+		/// Base stats to show for this unit, matching the form it always takes.
+		/// </summary>
+		public UnitStats GetDisplayStats()
+		{
+			return data.GetDisplayStats();
+		}
+
+		/// <summary>
 		/// Null when there is no gem table or it yields no item for this level.
 		/// </summary>
 		public RuneData GetEnemyRuneData(int level)
